Checking whether a sensor hardware id is active currently constructs the complete sensor configuration table, all 51 rows, for a single yes/no answer, and throws it away afterwards. Repeated checks, as when settings are filtered by sensor, repeat that work and create garbage each time. Make these checks cheap when repeated, with the same answer for every id, including null and unknown ones.

SensorIsActive calls GetSensorsParametersList, runs Find over the result and reads Active from the first row whose SensorHardId equals the argument. That list is built afresh on every call, so one boolean costs 51 row objects plus the list that holds them, all garbage as soon as the method returns. The search itself is trivial; the construction is the waste. The default settings form asks this question for a hardware id, probably once per entry it considers, so the cost likely multiplies there.

The answer depends only on a fixed table, so I want to work it out once and keep just what the question needs: the set of hardware ids that are active. Keeping the whole list and handing it out from GetSensorsParametersList would save more, but each caller of that method gets its own list and objects today, and a caller that altered a row would then affect the others. Writing the active ids out by hand in SensorIsActive would avoid any setup, but it would be a second copy of the table's data that could drift. Deriving a private set from the table avoids both problems, and GetSensorsParametersList keeps its behaviour.

The present lookup uses the first matching row. All rows of one id are said to share the same Active value, so any row would do today, but I would rather not make the result depend on that. While building the set I track which ids have already been met and let only the first row of each decide. If someone later gives one id mixed values, the answer still follows table order as it does now.

For null, the present code builds 51 rows, compares each, finds nothing and returns false through the null-conditional access. With a HashSet, Contains(null) simply returns false, whereas a Dictionary lookup would throw on a null key, which is one reason I choose a set. For "0x3a", the == comparison does not match "0x3A", so the result is false; the default string comparer of HashSet is also ordinal and case-sensitive, so it stays false. For "0x3A" the result is the Active value of its first row in both versions, but only the first use of the set pays for building the table.

The set is a static readonly field filled by its initializer, so the runtime makes sure it is built once even if two threads ask together, and nothing writes to it afterwards. The comments saying that no state is kept and that each lookup rebuilds the table become false and have to change too. A test should compare SensorIsActive, for every distinct id in the list, with the Active value of that id's first row, and pin false for null, an unknown id and "0x3a". It should also alter Active on a returned row and confirm that the answer does not move.

@@ -2,8 +2,8 @@
  * Supplies a fixed table of sensor configurations and answers whether a hardware id is active.
  * GetSensorsParametersList builds the whole table anew on each call from hard-coded rows, so each
  * caller gets its own list and objects, and changes made by one caller are not seen by another.
- * SensorIsActive calls it and looks up the first row whose hardware id matches. No state is kept
- * between calls and no call order is required. Ids are held as hex-style strings, so matching them
+ * SensorIsActive answers from a set of active hardware ids that is derived from the table once and
+ * never changed afterwards. No call order is required. Ids are held as hex-style strings, so matching them
  * is a text comparison, not a numeric one.
  */
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
         /// <summary>
         /// Returns 51 rows in the order of the Add calls below. A hardware id can appear on several
         /// rows, one for each software type code, while each SoftId string occurs only once.
-        /// Because the list is rebuilt on each call, repeated lookups rebuild all 51 rows each
-        /// time.
+        /// The list is rebuilt on each call. Code that only needs to know whether a hardware id is
+        /// active should use SensorIsActive, which does not rebuild it for every question.
         /// </summary>
         public static List<SensorsParameters340> GetSensorsParametersList()
         {
@@ -110,17 +110,35 @@
             return sp340Liste;
         }
 
+        // Derived from the table once, so that SensorIsActive does not build all rows per call.
+        private static readonly HashSet<string> ActiveHardIds = BuildActiveHardIds();
+
+        private static HashSet<string> BuildActiveHardIds()
+        {
+            HashSet<string> seenHardIds = new HashSet<string>();
+            HashSet<string> activeHardIds = new HashSet<string>();
+
+            foreach (SensorsParameters340 sp in GetSensorsParametersList())
+            {
+                // Only the first row of a hardware id decides whether the id is active.
+                if (seenHardIds.Add(sp.SensorHardId) && sp.Active == true)
+                {
+                    activeHardIds.Add(sp.SensorHardId);
+                }
+            }
+
+            return activeHardIds;
+        }
+
         /// <summary>
         /// A null HardId matches no row, since every row sets SensorHardId, and so the method
-        /// returns false. Each call rebuilds the full table before searching it in row order.
+        /// returns false. The table is not rebuilt for each call.
         /// </summary>
         public static bool SensorIsActive(string HardId)
         {
-            // The == comparison is an exact ordinal match, so "0x3a" does not match "0x3A". With
-            // no matching row, Find returns null and the method reports false.
-            // Using the first match is enough, since all rows of one id share the same Active
-            // value.
-            return GetSensorsParametersList().Find(sp => sp.SensorHardId == HardId)?.Active == true;
+            // The set compares strings by exact ordinal match, so "0x3a" does not match "0x3A".
+            // Unknown ids and null are not in the set and report false.
+            return ActiveHardIds.Contains(HardId);
         }
     }
 }
